A dispatch basket carries a planned delivery date on each of its lots, but it cannot say which lots are already past that date. Anyone who needs this has to compare the dates by hand and decide what a missing date means. The basket should list the lots whose planned delivery day has passed on a given day, leaving its serialized content unchanged.

Today `Lots` is a plain list and `DateLivraisonPrevue` on each lot is a plain nullable date. The service layer copies that date straight onto the lot, so the information reaches the basket, but nothing here interprets it. Anyone wanting the overdue lots has to walk the list, handle lots without a date, and choose between comparing days and comparing instants. Two callers could easily make that last choice differently and disagree about a lot due the same day.

I put the rule on the lot itself, as `LivraisonPrevueDepassee`, and let the basket apply it to its list through `GetLotsLivraisonDepassee`. The rule only needs the lot's own date, so a caller holding a single lot can ask it directly. The alternative suggested by the surrounding style is another `[DataMember]`, such as a stored flag or counter. I reject that because it would alter the contract, would have to be filled by whoever builds the basket, and would go stale as days pass. Methods are not part of a data contract, so the serialized form stays as it is.

The reference day is a parameter rather than `DateTime.Today` read inside. This object probably travels between a service and a client, and each side may want its own notion of the day, or the day the sending was validated. It also keeps the result repeatable. The comparison uses only the date part on both sides, because a planned delivery is a day: a lot due on a day is not overdue until that day is over. No time zone conversion takes place, so both values are taken as they stand. I also avoid calling these lots late, since the visible members hold a planned date and the method only knows that this date has passed, not whether the delivery took place.

Take a reference of 15 March 2024 at 09:00 and three lots: one planned for 14 March at 18:00, one for 15 March at 00:00, and one with no date. At present the basket only hands back all three, and a naive comparison of full values would count the second as overdue because midnight precedes 09:00. With the new method the basket returns only the first: the 14th is before the 15th, the 15th is not before itself, and a missing date never counts as passed.

`Lots` has a bare setter and nothing beside it gives it a value, so a basket whose list was never filled holds null there. In that case I return an empty list, which is the truthful answer for a basket with no known lots. The result is a new list in the order of `Lots`, holding the same lot instances, so adding to it or removing from it does not touch the basket. Tests should pin the day before, the same day with a later reference time, the missing date, the unfilled list and the preserved order.

@@ -39,6 +39,25 @@
         public IList<Lot> Lots { get; set; }
 
         /// <summary>
+        /// Returns the lots whose planned delivery day is before the day of dateReference, in the
+        /// order of Lots. The result is a new list, empty when Lots has not been filled.
+        /// </summary>
+        public IList<Lot> GetLotsLivraisonDepassee(DateTime dateReference)
+        {
+            var result = new List<Lot>();
+            if (Lots == null)
+                return result;
+
+            foreach (var lot in Lots)
+            {
+                if (lot.LivraisonPrevueDepassee(dateReference))
+                    result.Add(lot);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// One lot of the basket at dispatch time. IdLot and IdPoleRedacteur are nullable, so a row
         /// can exist without either, while the two bool flags default to false when not set.
         /// </summary>
@@ -65,6 +84,17 @@
 
             [DataMember]
             public DateTime? DateLivraisonPrevue { get; set; }
+
+            /// <summary>
+            /// True when the planned delivery day is before the day of dateReference. Times of day
+            /// are ignored, and a lot without a planned date never counts as passed. This says
+            /// nothing about whether the delivery took place.
+            /// </summary>
+            public bool LivraisonPrevueDepassee(DateTime dateReference)
+            {
+                return DateLivraisonPrevue.HasValue
+                    && DateLivraisonPrevue.Value.Date < dateReference.Date;
+            }
         }
 
         [DataMember]
